NotSupportedField spells out the same rule twice: code taken from a caller's fragment or from another field must be deep-copied before it is kept. The two places explain it differently, so one can drift from the other. Reading the code is also harder to follow than it needs to be, because the null checks, the loop, the type test and the styling are all nested inside the method that returns the fragment. Please simplify the class so that each rule stands in one place and reads plainly. Callers must see no difference in results, styling or exceptions.

The class keeps the code of a field that the program does not support, in a private fragment called fieldCode. Two places fill it from a fragment that belongs to somebody else: the constructor that takes a DocumentFragment, and CopyPropertiesFrom, which takes the code of another field. Both call CreateDeepCopy and assign the result. Only the constructor says why the copy matters, namely that later edits to the caller's fragment must not reach this field.

That duplication is small in characters but it carries the most important rule of the class. If someone adds a third way to take over a fragment, or touches one of the two assignments, nothing in the code says that they belong together. A missing copy would not fail at once; it would show up later as two fields changing together. I want the rule to have one body and one explanation, and the declaration of fieldCode to point to it.

The second awkward spot is GetCodeFragment. Its name promises a getter, yet most of its body restyles the stored spans: a compound null check on FieldStart and its DefaultSpanStyle, a loop over the inlines, a type test for Span, and then the one call that does the work. The return statement sits below four levels of braces. The side effect on the stored fragment is real and documented, so it must stay, but it deserves its own name.

For the copy I introduce a private method, StoreCopyOf, which takes a DocumentFragment and assigns its deep copy. The constructor becomes a single call to it. CopyPropertiesFrom casts its source to CodeBasedField, reads CodeFragment and hands that over. The local variable codedField existed only to be read once on the next statement, so it goes away, while the comment about accepting any code-based field stays true and stays where it is.

For the styling I introduce ApplyFieldStartStyle, with early returns in place of the nested condition. It leaves when FieldStart is null, reads DefaultSpanStyle into a local, leaves when that is null, and otherwise walks the spans. System.Linq is already imported, so OfType<Span> can replace the type test inside the loop. It selects what "inline is Span" selects, including any class derived from Span, and keeps the order of the inlines.

I considered making the constructor delegate to CopyPropertiesFrom or the other way round, but they start from different things, a fragment and a whole field, and CopyPropertiesFrom also runs the base copy. Joining them would bring in work the constructor does not do today. Another tempting idea is to style a copy when the code is read, so that the getter has no side effect. That changes which object callers receive and what the stored fragment looks like afterwards, so it is not a simplification and I leave it alone.

Take a code fragment with two spans and one inline of another kind, on a field whose FieldStart has a default span style. Under the present lines the guard reads DefaultSpanStyle once, the loop visits three inlines, skips the one that is not a Span, and reads DefaultSpanStyle again for each of the two it styles: three reads in all. Under the new lines the style is read once, OfType lets the same two spans through, and each receives CopyPropertiesFromStyle with that style. The returned object is still fieldCode itself.

The number of reads is the one thing that differs there. It would matter only if DefaultSpanStyle answered differently from one read to the next within a single loop, and it is probably an ordinary property that does not. Using one style for every span is also what the method plainly means to do, so I am comfortable with holding it in a local.

Now take a field that has just been built from an instruction fragment, as the docx paragraph importer does, while FieldStart is still null. Today the condition fails on its first half and the stored fragment comes back untouched. With the early return the same happens: ApplyFieldStartStyle leaves before it looks at any style, and GetCodeFragment returns fieldCode. A field start whose DefaultSpanStyle is null goes the same way at the second check.

Failure cases keep their shape too. A null fragment passed to the constructor ends in a NullReferenceException from CreateDeepCopy, now one call deeper. In CopyPropertiesFrom the base copy still runs first, then the cast, then the read of CodeFragment, then the copy, so a source that is not a CodeBasedField still throws InvalidCastException after the base properties have been taken over. I keep that order on purpose, because moving the cast up would change what is left behind on failure.

The public and protected surface stays as it is: both helpers are private, and the constructor and the overrides keep their signatures. Code elsewhere that tests for the type, such as the mapping to FieldTypes.InvalidField, is therefore unaffected. Comments do need care. The one in GetCodeFragment describes both the purpose of the styling and its side effect, so I split it: the purpose goes with the helper, and the warning about changing the stored fragment stays beside the call.

Tests should pin the behaviour, not the helpers. One builds a field from a fragment, edits the original afterwards, and checks that the field's code is unchanged; a second does the same through CopyPropertiesFrom with a different kind of code-based field as the source. A third reads the code with a styled field start and checks that spans take the style while other inlines are left alone. A fourth reads it without a field start and expects the code to come back as stored.

@@ -15,6 +15,8 @@
 
         private static readonly string NotSupportedFieldText = "Not supported field expression!";
 
+        // The code this field stands in for. A fragment that belongs to a caller or to another
+        // field is stored only through StoreCopyOf, so it is never shared with its owner.
         private DocumentFragment fieldCode;
 
         /// <summary>
@@ -52,9 +54,7 @@
         /// <param name="codeFragment">The code fragment.</param>
         public NotSupportedField(DocumentFragment codeFragment)
         {
-            // A deep copy is taken so later edits to the caller's fragment do not reach this
-            // field.
-            this.fieldCode = codeFragment.CreateDeepCopy();
+            this.StoreCopyOf(codeFragment);
         }
 
         /// <summary>
@@ -63,19 +63,9 @@
         /// <returns>The code fragment.</returns>
         protected override DocumentFragment GetCodeFragment()
         {
-            // The stored code spans take on the field start's default span style, so the code text
-            // matches the formatting around it; this changes the stored fragment itself on every
-            // call.
-            if (this.FieldStart != null && this.FieldStart.DefaultSpanStyle != null)
-            {
-                foreach (var inline in this.fieldCode.GetInlines())
-                {
-                    if (inline is Span)
-                    {
-                        inline.CopyPropertiesFromStyle(this.FieldStart.DefaultSpanStyle);
-                    }
-                }
-            }
+            // This changes the stored fragment itself on every call.
+            this.ApplyFieldStartStyle();
+
             return this.fieldCode;
         }
 
@@ -91,6 +81,29 @@
         }
 
         /// <summary>
+        /// Gives the stored code spans the default span style of the field start, if there is one,
+        /// so the code text matches the formatting around it.
+        /// </summary>
+        private void ApplyFieldStartStyle()
+        {
+            if (this.FieldStart == null)
+            {
+                return;
+            }
+
+            var defaultStyle = this.FieldStart.DefaultSpanStyle;
+            if (defaultStyle == null)
+            {
+                return;
+            }
+
+            foreach (Span span in this.fieldCode.GetInlines().OfType<Span>())
+            {
+                span.CopyPropertiesFromStyle(defaultStyle);
+            }
+        }
+
+        /// <summary>
         /// Copies properties from the specified field.
         /// </summary>
         /// <param name="fromField">From field.</param>
@@ -98,11 +111,9 @@
         {
             base.CopyPropertiesFrom(fromField);
 
-            CodeBasedField codedField = (CodeBasedField)fromField;
-
             // The source is cast only to CodeBasedField, so the code of any code-based field can
             // be copied into a placeholder.
-            this.fieldCode = codedField.CodeFragment.CreateDeepCopy();
+            this.StoreCopyOf(((CodeBasedField)fromField).CodeFragment);
         }
 
         /// <summary>
@@ -113,5 +124,15 @@
         {
             return new NotSupportedField();
         }
+
+        /// <summary>
+        /// Stores a deep copy of the specified fragment as the code of this field, so later edits
+        /// to that fragment do not reach this field.
+        /// </summary>
+        /// <param name="codeFragment">The code fragment to copy.</param>
+        private void StoreCopyOf(DocumentFragment codeFragment)
+        {
+            this.fieldCode = codeFragment.CreateDeepCopy();
+        }
     }
 }
